The automatic fire weapon does not follow the minigame's playable state properly. Its timer starts at setup, so if the minigame becomes playable later than `FireTime`, the weapon fires on the very first playable frame, and weapons with different fire times can all go off together. In the other direction, a weapon that is firing when the minigame stops being playable never gets its stop event and stays on. The first shot should come a full `FireTime` after play becomes possible, and a weapon still firing when play ends should stop on every machine. Timing during play should stay as it is.

The server's decision in `Update` hangs on one condition: play mode, server, a minigame that exists and is `Playable`, and `Time.time` having reached `m_nextToggleTime`. Inside that gate the weapon either fires or stops, waiting `FireTime` after the first and `BeamCooldown` after the second. The gate treats "not playable" as simply nothing to do, and nothing in the condition reacts to the moment playability changes. Both faults come from that.

The first fault is at the start. `SetupComponents` sets `m_nextToggleTime` to `Time.time + m_fireTime`, and that clock runs whether or not anyone can play. Suppose `FireTime` is 1, setup happens at time 2 and the minigame becomes playable at 10. The toggle time is 3, so at 10 the test `!(Time.time < m_nextToggleTime)` is already true and the weapon fires on that frame. A second weapon with `FireTime` 4 has a toggle time of 6 and fires on the same frame, which defeats the point of giving them different times.

The second fault is at the end. Say a weapon fires at 20 with `FireTime` 1, so its stop is due at 21, and the minigame stops being playable at 20.4. From then on the condition is false, so at 21 no stop goes out, and none does for as long as the minigame stays unplayable. Stops depend on the same gate as shots, although ending a shot is exactly what is needed once play is over.

What I need is a reaction to the change in playability, not just its current value. I add a private `m_wasPlayable` flag and a `RefreshPlayableState` method that works out the same playable test as today, compares it with the flag and acts only when they differ. Becoming playable sets the toggle time to now plus `m_fireTime`; ceasing to be playable relays a stop if the weapon is firing. It returns the playable value, so the condition in `Update` keeps its shape and its order, and the server check still comes first. With the values above, the weapon in the first case fires at 11 and the one with `FireTime` 4 at 14; in the second case the stop goes out on the first server `Update` that sees the minigame unplayable, at about 20.4.

Simply dropping the playable test for the stop half would be smaller, but the weapon would then run on until 21, and the early first shot would remain. Having each machine call a local stop when it sees play end is another option, but machines may see that change at different moments, and the existing comment says other instances follow the relayed events. Sending the stop through `RelayStopEvent` keeps the server as the only one deciding.

Acting only on the change also matters for traffic. If the stop were sent on every unplayable frame while `IsFiring` holds, any delay in that flag clearing would mean one event per frame. I store the new value before relaying, so each end of play produces at most one stop. A missing minigame counts as unplayable, as it does now, so the stop can also go out when the minigame disappears; the board probably outlives the minigame, but that still has to be checked.

I leave the assignment in `SetupComponents` alone, because running setup again mid-round should still restart the wait. Its comment, however, claims the first shot waits from setup, which is no longer what decides it, so I reword it, along with the header description. If playability drops and returns within a round, the weapon now waits a full `FireTime` after the return. `FireTime` and `BeamCooldown` keep their meaning, and the inspector, which clamps `FireTime` to at least 0.1 for beam weapons, needs nothing new.

Tests should pin down that no shot goes out before `FireTime` has passed since the minigame became playable, that two weapons with fire times 1 and 4 do not fire together, that ending play during a shot yields exactly one stop, and that ending play while idle yields none. A steady playable stretch should keep alternating with the same waits as today.

@@ -1,7 +1,9 @@
 /*
  * Fires a weapon automatically on a timer. In play mode on the server, once the toggle time
  * passes, `Update` relays either a fire event (trigger 0) or a stop event (trigger 2) through the
- * board; it waits `FireTime` after firing and `BeamCooldown` after stopping. The trigger indices
+ * board; it waits `FireTime` after firing and `BeamCooldown` after stopping. A fresh `FireTime`
+ * wait starts whenever the minigame becomes playable, and a weapon still firing when the minigame
+ * stops being playable is stopped. The trigger indices
  * sent match the branches of `OnExecuteTrigger`, which hands the event to the `WeaponComponent`.
  * Confirmed hits arrive in `OnEvent` and run the hit trigger, which `OnAfterDeserialize` sets up
  * under index 1. `SetupComponents` must run before `Update`, because `weaponComp` is used there
@@ -42,6 +44,12 @@
 	/// </summary>
 	private float m_nextToggleTime;
 
+	/// <summary>
+	/// Whether the minigame was playable at the server's last check; `RefreshPlayableState` compares
+	/// against it to notice when play starts or ends.
+	/// </summary>
+	private bool m_wasPlayable;
+
 	private NetworkID m_netID;
 
 	private SimpleModController m_controller;
@@ -122,7 +130,8 @@
 			m_netID = gameObject.GetOrAddNetworkID(this, !enabled);
 		}
 		weaponComp = gameObject.GetOrAddBehaviour<WeaponComponent>(GetIndex, !enabled);
-		// The first shot waits a full `FireTime` after setup.
+		// Restarts the wait when setup runs again mid-round; the wait for the first shot is started
+		// by `RefreshPlayableState` once the minigame is playable.
 		m_nextToggleTime = Time.time + m_fireTime;
 		base.SetupComponents(ModClickableColliderType.Sphere);
 	}
@@ -153,9 +162,10 @@
 
 	public void Update()
 	{
-		// Only the server decides when to fire or stop, and only while a playable minigame exists;
-		// other instances follow the relayed events.
-		if (IsPlayMode && NetSystem.IsServer && GameManager.Minigame != null && GameManager.Minigame.Playable && !(Time.time < m_nextToggleTime))
+		// Only the server decides when to fire or stop; other instances follow the relayed events.
+		// The timed toggling runs only while a playable minigame exists, and the refresh also stops
+		// a weapon that is still firing when play ends.
+		if (IsPlayMode && NetSystem.IsServer && RefreshPlayableState() && !(Time.time < m_nextToggleTime))
 		{
 			if (!weaponComp.IsFiring)
 			{
@@ -176,6 +186,30 @@
 		{
 			weaponComp.UpdateWeaponFire(weaponComp.GetFirePosition(), base.transform.rotation);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether a playable minigame exists and reacts when that changes. Call it on the
+	/// server only, because it may relay a stop event.
+	/// </summary>
+	private bool RefreshPlayableState()
+	{
+		bool playable = GameManager.Minigame != null && GameManager.Minigame.Playable;
+		if (playable != m_wasPlayable)
+		{
+			// Stored before relaying, so each end of play sends at most one stop event.
+			m_wasPlayable = playable;
+			if (playable)
+			{
+				// Time spent waiting for play to start does not count towards the first shot.
+				m_nextToggleTime = Time.time + m_fireTime;
+			}
+			else if (weaponComp.IsFiring)
+			{
+				RelayStopEvent();
+			}
+		}
+		return playable;
 	}
 
 	private void RelayFireEvent(Vector3 origin, Quaternion direction, ushort seed)
